The weapon visibility update runs on every poll, yet a weapon that is simply staying in the hand still pays for the deflection timing, the reach check and the full transition logic before the answer comes back unchanged. That steady case should be settled with as little work as possible. Draw, sheath and grab behaviour, timings and returned steps must stay exactly as they are.

Once placement is done, Update works out two deflection windows, parrying and armingParry, each with its own NaN check. It then tests whether a holstered or drawing hand should reach for the weapon, and only after that gets to the switch. For a weapon in the hand almost none of this matters. The reach applies only to Phase.Holstered and Phase.Drawing, and parrying adds nothing to the in-hand decision, because any moment before the arrival also lies inside the longer window. The InHand case is the last one in the switch, and when something holds the weapon it only breaks out, so the final return has to ask Holstered again for an answer already known.

This is a per-poll path: the weapon holster passes world.Time into Update, probably once per poll for the active weapon. A fight, or a hostile in sight, keeps the phase at InHand for long stretches, so that is the case worth making short. What it saves is a handful of branches and comparisons, not an allocation, and I don't want to claim more than that. It also makes the method easier to follow, since the in-hand rule no longer depends on a flag computed well above it.

I settle the in-hand phase right after placement, ahead of the reach, and drop its case from the switch. Merely delaying the two window flags would still send every in-hand poll through the reach test and the switch. A matching shortcut for the holstered phase is less attractive, because there the reach really does have to be judged first. The order of the holding conditions stays the same, with Combat first and the deflection window last, so an in-hand poll in combat never compares the arrival time at all.

The NaN checks can go too. With no deflection the arrival is NaN, NaN plus 4.0 is still NaN, and a less-than comparison against it is false, which is what the explicit checks produced. Take a weapon in hand with Combat set, now at 10 and no deflection: both versions give a step whose first value is true and whose others are false or zero, but the new one gets there on the first condition. With nothing else holding the weapon and an arrival at 20, a poll at 23.9 still keeps it out, and a poll at 24.0 starts the sheath, before and after alike.

Tests should pin that boundary at four seconds, the NaN arrival with nothing holding the weapon, and the two ways out of the hand. With Using set the weapon goes to Holstered at once and the step's first value is false; without it the phase becomes Sheathing, _since takes the current time and the third value is true. Both carry BladeLit in the fifth position. A poll whose placement has only just put the weapon in the hand should also reach the same decision immediately, because the new check sits after placement.

@@ -82,10 +82,31 @@
         }
 
         double arrives = input.DeflectionArrivesAt;
-        // A deflection still to arrive draws a holstered hand; the drawn weapon then stays
-        // out through a trailing window after the arrival.
-        bool parrying = !double.IsNaN(arrives) && now < arrives;
-        bool armingParry = !double.IsNaN(arrives) && now < arrives + 4.0;
+        // The in-hand weapon is settled first, so a poll that only keeps it there skips the
+        // reach and the transitions below; those concern the other phases.
+        if (_phase == Phase.InHand)
+        {
+            // The drawn weapon stays out through a trailing window after a deflection's arrival.
+            // Without a deflection the arrival is NaN and the comparison is false.
+            if (input.Combat || input.WeaponClip || restAway
+                || input.DrawClipTime is not null || input.ScriptPose || input.EnemySeen
+                || now < arrives + 4.0)
+            {
+                return new(true, false, false, false, false, false, 0, false, 0);
+            }
+            // Using an item skips the sheath animation and holsters at once.
+            if (input.Using)
+            {
+                _phase = Phase.Holstered;
+                return new(false, false, false, false, input.BladeLit, false, 0, false, 0);
+            }
+            _phase = Phase.Sheathing;
+            _since = now;
+            return new(true, false, true, false, input.BladeLit, false, 0, false, 0);
+        }
+
+        // A deflection still to arrive draws a holstered hand; NaN compares false here too.
+        bool parrying = now < arrives;
         // Only a holstered or drawing hand reaches for the weapon; casting, using or a script pose
         // block the reach, and an in-hand weapon is left as is.
         if (parrying && _phase is Phase.Holstered or Phase.Drawing &&
@@ -176,15 +197,6 @@
                 // poll at or after t=10.8.
                 if (now - _since >= input.SheathSeconds) _phase = Phase.Holstered;
                 break;
-            case Phase.InHand:
-                if (!(input.Combat || input.WeaponClip || restAway
-                      || input.DrawClipTime is not null || input.ScriptPose || input.EnemySeen || armingParry))
-                {
-                    // Using an item skips the sheath animation and holsters at once.
-                    if (input.Using) { _phase = Phase.Holstered; return new(false, false, false, false, input.BladeLit, false, 0, false, 0); }
-                    else { _phase = Phase.Sheathing; _since = now; return new(true, false, true, false, input.BladeLit, false, 0, false, 0); }
-                }
-                break;
         }
         return new(!Holstered, false, false, false, false, false, 0, false, 0);
     }
